The two sprite icons in the search header leak resources and do far more work than needed. Every hover, press and leave event opens the PNG with Image.FromFile and never disposes it, so the icon files stay locked and image handles pile up. Each handler also creates a fresh bitmap and abandons the old one, and hover reloads the file on every single mouse move. The same drawing code is copied six times. The icons should look and respond exactly as they do now. Files should be released straight after drawing, replaced bitmaps disposed, and unchanged frames not redrawn.

Both header icons, picHanghead2 and picHanghead3, use a three-state sprite strip: pirate1.png and pirate2.png respectively. Each has three handlers. MouseLeave draws the strip at x = 0, MouseMove at x = -92 and MouseDown at x = -184. Every time, the strip is drawn with a 273x32 destination rectangle into a new 90x31 bitmap, SizeMode is set to Normal, and the bitmap becomes the box's Image. The six handlers differ only in the box, the file name and the offset. Everything else is copied line for line.

The real weakness is resource handling, not the duplication. Image.FromFile returns an Image that keeps the underlying file open until it is disposed, and none of the six handlers disposes it. Only the Graphics object is wrapped in a using block. The bitmap previously assigned to the box is also dropped without being disposed. MouseMove fires continuously while the pointer is over the icon, so a single pass of the mouse across a 90-pixel icon can open the PNG dozens of times. Each time it allocates one full-size decoded image and one 90x31 bitmap, all of which wait for the finalizer. Meanwhile the icon files stay locked, and GDI handles are consumed at a rate set by how much the user moves the mouse.

I want one drawing routine that all six handlers call with the box, the file name and a slice number. The offsets 0, -92 and -184 are exactly -92 times 0, 1 and 2, so the rectangle becomes new Rectangle(-92 * slice, 0, 273, 32). I keep the strip width 273, the height 32 and the 90x31 bitmap exactly as they are, so every visible pixel stays the same. Named constants for the normal, hover and pressed slices keep the handlers readable. The handlers still read like the old ones: pirate1.png with the pressed slice, pirate2.png with the hover slice, and so on.

Inside the routine, the loaded image goes into a using block of its own, so the file is released as soon as the slice is drawn. I create the bitmap inside that block, after FromFile has succeeded. A missing file therefore still throws from FromFile as it does today, and no bitmap is left behind. The Graphics object keeps its own using block. The box is updated after both are disposed rather than inside the Graphics scope, which makes no visible difference but leaves the ordering clearer.

The replaced bitmap must be disposed, and only when it is one the routine created. The first image a box shows probably comes from the designer's resources, and I do not want to dispose something I did not allocate. So I keep a Dictionary from PictureBox to the last Bitmap the routine drew for that box. After the new bitmap is assigned, the previously drawn one is disposed if there is one. It is no longer displayed at that point, because the box has just taken the new bitmap. If some other code replaced the box's Image in the meantime, the old drawn bitmap is already orphaned, and disposing it is still safe.

Skipping redundant redraws uses the same record. The routine stores the slice number in the bitmap's Tag. Before drawing, it looks up the last drawn bitmap for the box and returns early if all three of these hold: the bitmap exists, the box still shows that very bitmap, and its Tag equals the requested slice. The identity check matters. If anything else has put a different image into the box, the routine draws again instead of trusting stale bookkeeping. I chose the image's Tag and a private dictionary over the PictureBox's own Tag because the control's Tag may be used elsewhere in the partial class. I cannot rule that out from here.

I considered loading each sprite once and holding it for the life of the control. That would avoid even the first disk read, but it means keeping two decoded images alive indefinitely and adding disposal to the control's teardown. Here the icon only changes when the slice changes, so after the early return a hover costs one file read on entry, not one per move event. That is enough, and files are never held open between events.

I also considered a precomputed set of three bitmaps per box, swapped on demand. That fits badly with the current flow. MouseDown and MouseMove interleave, and reusing shared bitmaps would make the disposal rule harder to state correctly. Drawing on demand with skip-if-unchanged keeps the rule simple: whatever the routine replaces, it disposes.

Take an example. The pointer enters picHanghead2 and moves across it, producing, say, twenty MouseMove events. Today that means twenty calls to Image.FromFile on pirate1.png, twenty undisposed images and twenty bitmaps, with the file locked throughout. With the new routine, the first move finds no drawn bitmap and draws slice 1, reading the file once and releasing it. The other nineteen find the box showing a bitmap tagged 1 and return immediately. A MouseLeave then draws slice 0, reading the file once, and disposes the hover bitmap.

A press follows the same pattern. MouseDown on picHanghead3 draws slice 2 of pirate2.png at x = -184, showing roughly columns 184 to 273. If the mouse moves while the button is held, MouseMove asks for slice 1. That differs from the shown slice 2, so the routine redraws the hover slice and disposes the pressed one. This matches today's visible behaviour, where the next move event also replaces the pressed image with the hover image. The only difference is that the replaced bitmap is freed.

The comments need attention. The MouseDown summary for picHanghead2 carries the geometry explanation, the -184 offset and the visible column ranges, and a comment in its body notes the 31-pixel height cutting off the bottom row. That explanation belongs on the shared routine now, generalised to -92 times the slice, so I move it there. The MouseMove summary for picHanghead2 says the file is reloaded from disk on every move event. That becomes false, so I rewrite it to say the hover slice is drawn once and repeated moves do nothing. The remaining summaries describe which slice each handler shows, and those stay accurate.

Nothing outside these handlers is affected. SetComNature and SetJobStyle, which other parts of the class call, are untouched. The click handlers that swap sibling views do not touch the sprite images. The handler names and signatures stay exactly the same, so the designer wiring keeps working. The new members use distinctive names so they do not clash with anything the other partial files of PositionSearchUC probably define.

A test would check four things. Repeated hover events on one box leave the same Image instance in place. A change of slice disposes the previous drawn bitmap, so accessing its Width afterwards throws ArgumentException. The original designer image is never disposed. The icon files can be opened for writing or renamed right after a hover, which shows the lock is gone. A pixel comparison of the three slices before and after the change would confirm the artwork is unchanged.

@@ -113,30 +113,66 @@
         #endregion
 
         #region 重新给盗版标志图片赋值
-        /// <summary>
-        /// Pressed state: the 273-wide sprite is drawn at x = -184 into a 90x31 bitmap, so roughly
-        /// columns 184 to 273 of the strip are visible. MouseMove uses -92 (columns 92 to 181) and
-        /// MouseLeave uses 0 (columns 0 to 89).
+
+        // Slice numbers within the three-state sprite strips pirate1.png and pirate2.png.
+        private const int PirateSliceNormal = 0;
+        private const int PirateSliceHover = 1;
+        private const int PirateSlicePressed = 2;
+
+        // Last bitmap drawn by DrawPirateSlice for each sprite box. Only these bitmaps are ever
+        // disposed, so an image the box got from elsewhere is left alone.
+        private readonly Dictionary<PictureBox, Bitmap> pirateSliceBitmaps = new Dictionary<PictureBox, Bitmap>();
+
+        /// <summary>
+        /// Shows one slice of a 273-wide sprite strip from the Icons folder in a 90x31 box. The
+        /// strip is drawn at x = -92 * slice, so slice 0 shows roughly columns 0 to 89, slice 1
+        /// columns 92 to 181 and slice 2 columns 184 to 273. DrawImage with a Rectangle scales the
+        /// source image to 273x32, so the sprite is assumed to be laid out at that size; the
+        /// bitmap is only 31 high, so the bottom row is cut off. The file is released as soon as
+        /// the slice is drawn, the bitmap drawn before it is disposed, and nothing is redrawn when
+        /// the box still shows the requested slice.
+        /// </summary>
+        private void DrawPirateSlice(PictureBox box, string fileName, int slice)
+        {
+            Bitmap drawn;
+            pirateSliceBitmaps.TryGetValue(box, out drawn);
+            if (drawn != null && box.Image == drawn && (int)drawn.Tag == slice)
+            {
+                return;
+            }
+
+            Rectangle cloneRect = new Rectangle(-92 * slice, 0, 273, 32);
+            Bitmap cloneBitmap;
+
+            using (Image img = Image.FromFile(System.Windows.Forms.Application.StartupPath + @"/Icons/" + fileName))
+            {
+                cloneBitmap = new Bitmap(90, 31);
+                using (Graphics g = Graphics.FromImage(cloneBitmap))
+                {
+                    g.Clear(Color.Transparent);
+                    g.DrawImage(img, cloneRect);
+                }
+            }
+            cloneBitmap.Tag = slice;
+
+            // Normal mode shows the 90x31 bitmap unscaled at the top-left, which keeps the
+            // slice aligned with the box.
+            box.SizeMode = PictureBoxSizeMode.Normal;
+            box.Image = cloneBitmap;
+            pirateSliceBitmaps[box] = cloneBitmap;
+            if (drawn != null)
+            {
+                drawn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Pressed state of pirate1.png. MouseMove shows the hover slice and MouseLeave the
+        /// normal one.
         /// </summary>
         private void picHanghead2_MouseDown(object sender, MouseEventArgs e)
         {
-            Image img = Image.FromFile(System.Windows.Forms.Application.StartupPath + @"/Icons/pirate1.png");
-            // DrawImage with a Rectangle scales the source image to 273x32, so the sprite is
-            // assumed to be laid out at that size. The bitmap is only 31 high, so the bottom row
-            // is cut off.
-            Rectangle cloneRect = new Rectangle(-184, 0, 273, 32);
-            Bitmap cloneBitmap = new Bitmap(90, 31);
-
-            using (Graphics g = Graphics.FromImage(cloneBitmap))
-            {
-                g.Clear(Color.Transparent);
-                g.DrawImage(img, cloneRect);
-
-                // Normal mode shows the 90x31 bitmap unscaled at the top-left, which keeps the
-                // slice aligned with the box.
-                picHanghead2.SizeMode = PictureBoxSizeMode.Normal;
-                picHanghead2.Image = cloneBitmap;
-            }
+            DrawPirateSlice(picHanghead2, "pirate1.png", PirateSlicePressed);
         }
 
         /// <summary>
@@ -145,38 +181,16 @@
         /// </summary>
         private void picHanghead2_MouseLeave(object sender, EventArgs e)
         {
-            Image img = Image.FromFile(System.Windows.Forms.Application.StartupPath + @"/Icons/pirate1.png");
-            Rectangle cloneRect = new Rectangle(0, 0, 273, 32);
-            Bitmap cloneBitmap = new Bitmap(90, 31);
-
-            using (Graphics g = Graphics.FromImage(cloneBitmap))
-            {
-                g.Clear(Color.Transparent);
-                g.DrawImage(img, cloneRect);
-
-                picHanghead2.SizeMode = PictureBoxSizeMode.Normal;
-                picHanghead2.Image = cloneBitmap;
-            }
-        }
-
-        /// <summary>
-        /// Hover state shows the middle slice. The file is reloaded from disk on every move event.
+            DrawPirateSlice(picHanghead2, "pirate1.png", PirateSliceNormal);
+        }
+
+        /// <summary>
+        /// Hover state shows the middle slice. It is drawn once when the hover starts; further
+        /// move events find the slice already shown and do nothing.
         /// </summary>
         private void picHanghead2_MouseMove(object sender, MouseEventArgs e)
         {
-            Image img = Image.FromFile(System.Windows.Forms.Application.StartupPath + @"/Icons/pirate1.png");
-            //做图片处理
-            Rectangle cloneRect = new Rectangle(-92, 0, 273, 32);
-            Bitmap cloneBitmap = new Bitmap(90, 31);
-
-            using (Graphics g = Graphics.FromImage(cloneBitmap))
-            {
-                g.Clear(Color.Transparent);
-                g.DrawImage(img, cloneRect);
-
-                picHanghead2.SizeMode = PictureBoxSizeMode.Normal;
-                picHanghead2.Image = cloneBitmap;
-            }
+            DrawPirateSlice(picHanghead2, "pirate1.png", PirateSliceHover);
         }
         #endregion
 
@@ -187,19 +201,7 @@
         /// </summary>
         private void picHanghead3_MouseDown(object sender, MouseEventArgs e)
         {
-            Image img = Image.FromFile(System.Windows.Forms.Application.StartupPath + @"/Icons/pirate2.png");
-            //做图片处理
-            Rectangle cloneRect = new Rectangle(-184, 0, 273, 32);
-            Bitmap cloneBitmap = new Bitmap(90, 31);
-
-            using (Graphics g = Graphics.FromImage(cloneBitmap))
-            {
-                g.Clear(Color.Transparent);
-                g.DrawImage(img, cloneRect);
-
-                picHanghead3.SizeMode = PictureBoxSizeMode.Normal;
-                picHanghead3.Image = cloneBitmap;
-            }
+            DrawPirateSlice(picHanghead3, "pirate2.png", PirateSlicePressed);
         }
 
         /// <summary>
@@ -207,19 +209,7 @@
         /// </summary>
         private void picHanghead3_MouseLeave(object sender, EventArgs e)
         {
-            Image img = Image.FromFile(System.Windows.Forms.Application.StartupPath + @"/Icons/pirate2.png");
-            //做图片处理
-            Rectangle cloneRect = new Rectangle(0, 0, 273, 32);
-            Bitmap cloneBitmap = new Bitmap(90, 31);
-
-            using (Graphics g = Graphics.FromImage(cloneBitmap))
-            {
-                g.Clear(Color.Transparent);
-                g.DrawImage(img, cloneRect);
-
-                picHanghead3.SizeMode = PictureBoxSizeMode.Normal;
-                picHanghead3.Image = cloneBitmap;
-            }
+            DrawPirateSlice(picHanghead3, "pirate2.png", PirateSliceNormal);
         }
 
         /// <summary>
@@ -227,19 +217,7 @@
         /// </summary>
         private void picHanghead3_MouseMove(object sender, MouseEventArgs e)
         {
-            Image img = Image.FromFile(System.Windows.Forms.Application.StartupPath + @"/Icons/pirate2.png");
-            //做图片处理
-            Rectangle cloneRect = new Rectangle(-92, 0, 273, 32);
-            Bitmap cloneBitmap = new Bitmap(90, 31);
-
-            using (Graphics g = Graphics.FromImage(cloneBitmap))
-            {
-                g.Clear(Color.Transparent);
-                g.DrawImage(img, cloneRect);
-
-                picHanghead3.SizeMode = PictureBoxSizeMode.Normal;
-                picHanghead3.Image = cloneBitmap;
-            }
+            DrawPirateSlice(picHanghead3, "pirate2.png", PirateSliceHover);
         }
         #endregion
 
